Players have no way to tell when they can change shape again. Each player's swap keys are locked for a few seconds after every swap, but nothing on screen shows this, so a key press during the cooldown just seems to do nothing. Each player should have an optional on-screen readout showing the seconds left until their next swap, or that they are ready. Other scripts should also be able to ask for the remaining time.

Each player has one swap cooldown. A successful swap sets spawnCooldown (or spawnCooldown2) to Time.time plus spawnCooldownTime, and every swap key for that player checks Time.time > spawnCooldown. This works, but the state stays inside the class. Both fields are private, and no UI reads them. A player who presses a swap key during the cooldown gets no response and no reason for it. The file already imports TMPro and has no text output, so a TextMeshPro label fits its existing dependencies.

I want two things. First, inspector fields cooldownLabel and cooldownLabel2 of type TMP_Text, which the script refreshes every frame. Second, public CooldownRemaining and CooldownRemaining2 methods that return the seconds left, clamped at zero. Other scripts such as Powerup or a HUD script can then use the value without the private fields becoming public. Making the fields public would also work, but it would let any script move the cooldown, and callers would have to subtract Time.time themselves. I leave both labels optional and skip an unassigned one quietly, because existing scenes have no such label and must behave exactly as before.

The refresh goes at the very end of Update, after all eight swap branches. If a swap happens this frame, the label then shows the new cooldown at once instead of one frame late. One small helper takes the label and its "ready at" time, so the format lives in one place for both players. The ready test copies the swap condition exactly, Time.time > readyAt. The label therefore says "Ready" only when a key press would really be accepted.

Some examples, with spawnCooldownTime at 2. After a swap at Time.time 5, spawnCooldown is 7. At Time.time 5.5 the label reads "1.5s" and CooldownRemaining returns 1.5. At 7.2 the label reads "Ready" and the method returns 0. Today the same presses at 5.5 and 7.2 give a silent refusal and then a swap, with nothing shown either time. At the start spawnCooldown is 0. If the first Update runs with Time.time still 0, the strict comparison fails and the label shows "0.0s" for that frame. This matches the swap code, which also refuses a press on that frame. From the next frame on it shows "Ready". The "0.0" format rounds, so values just above zero can show "0.0s" briefly before "Ready". That is acceptable for a countdown.

Nothing else changes. Swap keys, cooldown lengths, velocity carry-over and the references Powerup and SkinManager use all stay as they are. A test should check three things: CooldownRemaining returns spawnCooldownTime right after a swap and 0 once the time has passed; a label reads "Ready" exactly when Time.time is strictly greater than the stored cooldown; and leaving both labels unassigned causes no errors in Update.

@@ -60,6 +60,24 @@
     public float spawnCooldownTime = 2.0f;
     public float spawnCooldownTime2 = 2.0f;
 
+    /// <summary>
+    /// Optional labels that show how long each player must wait before the next swap; either can
+    /// be left empty in the inspector.
+    /// </summary>
+    public TMP_Text cooldownLabel;
+    public TMP_Text cooldownLabel2;
+
+    /// <summary>
+    /// Seconds until player 1 may swap again, or 0 once the cooldown has run out.
+    /// </summary>
+    public float CooldownRemaining() {
+        return Mathf.Max(0f, spawnCooldown - Time.time);
+    }
+
+    public float CooldownRemaining2() {
+        return Mathf.Max(0f, spawnCooldown2 - Time.time);
+    }
+
     void Start() {
         // SpawnPlayers creates both players in its Awake, so these references are the live
         // objects; they get the same -20 degree tilt that every spawned circle gets.
@@ -214,5 +232,18 @@
                 spawnCooldown2 = Time.time + spawnCooldownTime2;
             }
         }
+
+        // Refreshed after the swaps so a label never shows the cooldown from before this frame's
+        // swap.
+        UpdateCooldownLabel(cooldownLabel, spawnCooldown);
+        UpdateCooldownLabel(cooldownLabel2, spawnCooldown2);
+    }
+
+    // Uses the same strict comparison as the swap keys, so "Ready" means a press would be accepted.
+    void UpdateCooldownLabel(TMP_Text label, float readyAt) {
+        if(label == null) {
+            return;
+        }
+        label.text = Time.time > readyAt ? "Ready" : (readyAt - Time.time).ToString("0.0") + "s";
     }
 }
